A PyMemberAccessExpr has two children, the dot token and the member name, but only the member can be chosen when a node is copied or built. Copy always reuses the node's own dot, and the builder has no way to take one. Code that needs a particular PyDot in the result has to go around both.

Let callers supply the dot when copying and when building, with or without an origin. A supplied dot is used exactly as given, so in a fresh build the builder's comments do not apply to it. Callers who supply no dot must get today's results.

The node holds two children, Dot and Member, but the code that derives new nodes treats them unequally. Copy accepts a member and a tracker token source, and it passes the node's own Dot straight into CreateMemberAccessExpr. The builder keeps one pending value, the member, and its constructor takes only origin.Member from the origin. So the dot is a real child of the node that no caller of these two entry points can influence.

The gap shows up in both modes of the builder. With an origin, BuildImpl calls Origin.Copy with the member and CopyTrackerToken, so the result carries the origin's dot whatever the caller wants. Without an origin, BuildImpl calls PyEmit.Instance.MemberAccessExpr with the member and Comments, and no PyDot is passed at all. The emitter must then provide the dot itself. A caller who already holds a PyDot, perhaps one taken from another node, cannot hand it over in either mode.

Nothing deeper blocks this. CreateMemberAccessExpr already takes a dot and a member, because that is how Copy calls it. The missing part is only the route from the caller to that first argument, so I can solve the problem here without asking anything new of PyEmit.

For copying, my first thought is an overload of Copy that begins with a PyDot. That is risky, because a call such as Copy(null, null) fits the present signature, and it would also fit an overload taking a PyDot and a PyName. The compiler could not choose between them, and code that is valid today would stop compiling. An extra optional parameter at the end of Copy avoids the ambiguity, but it changes the method's signature, which matters to anything that converts Copy to a delegate or was compiled against it.

I therefore give the operation its own name, CopyWithDot, with the dot as its one required parameter and the member and token source optional after it. Copy keeps its exact signature and forwards to CopyWithDot with a null dot. The creation and the TrackCopy call then live in one place, and the two methods cannot drift apart in how they record the copy.

For null I follow the rule that Copy already applies to the member, where null means keep the current one. CopyWithDot uses dot ?? Dot next to member ?? Member. This is what makes the forwarding from Copy correct: a null dot falls back to this node's Dot, which is the value Copy passes today. It also means that neither child can be cleared through a copy, and I say so in the summary.

In the builder I add a Dot property backed by a pending field, and the constructor fills that field from origin.Dot in the same branch that fills the member. Reading the property on a builder with an origin therefore shows the dot that the result will have, until someone assigns another. The setter calls SetModified, because the base class probably uses that flag to decide whether it has to build a new node or can return the origin. That is the one thing I would check in CompoundBuilder, since a replaced dot that does not mark the builder could be silently ignored.

The Dot setter accepts null in both modes, and null has a sensible meaning in each. With an origin, BuildImpl passes the null on to CopyWithDot, which falls back to the origin's dot. Without an origin, null is simply the starting state and selects the path that exists today, where the emitter supplies the dot. Assigning null is then how a caller withdraws a dot set earlier, so an exception there would only take something useful away.

Take an origin whose Dot is d1 and whose Member is a, and a caller who wants the same member behind another token, d2. Under the present lines the nearest available call is Copy with no arguments, which creates a node from d1 and a, so d2 never gets in. Under the new lines, the builder starts with d1 and a, the caller assigns d2 to Dot, and BuildImpl calls CopyWithDot with d2, a and CopyTrackerToken. The created node holds d2 and a, and TrackCopy receives it with the same token source as before. A plain Copy with member b still creates a node from d1 and b.

The build without an origin needs more thought because of Comments. Today a builder with member b passes b and Comments to MemberAccessExpr, and the emitter probably attaches those comments to the dot it creates. With Dot set to d2, the new lines call CreateMemberAccessExpr with d2 and b, which has no place for comments. I could try to merge the comments into d2, but that would mean producing a different token from the one the caller chose. I prefer to use the supplied dot exactly as it is and to state in the summaries of both the property and BuildImpl that Comments is not used in that case. With Dot left null, the call to MemberAccessExpr is the same one with the same two arguments.

The new call without an origin sits inside the existing try block, next to the old one. The summary of BuildImpl says that an ArgumentNullException from the emit is rethrown through GetMissingMemberException, and a caller who sets a dot but forgets the member should get that same treatment. CreateMemberAccessExpr probably ends in a constructor that rejects null children, in which case this works without a separate check. It is worth confirming with a test rather than assuming.

One odd case is an origin whose own Dot is null. The builder then starts with a null dot, and if nothing is assigned, dot ?? Dot is null again, so CreateMemberAccessExpr receives the same null that Copy passes today. The difference is that a caller can now supply both children for such an origin, which the present lines do not allow. I do not invent a default dot there, because that would change what an ordinary copy of such a node does.

Existing users should not notice anything. The matcher code reads the Member of a node, the T12 transformer tests whether a trailer is a PyMemberAccessExpr, and PyEmit constructs the nodes, and none of that depends on the parts I touch. The header comment does need to change, since it says that the builder clones through Copy, and after this it goes through CopyWithDot.

Tests should pin down the identity of the dot and not only the printed text, because two dots can look the same when printed. I would check that CopyWithDot with d2 yields a node whose Dot is d2 and whose Member is unchanged, that a null dot keeps d1, and that Copy still keeps d1. For the builder I would cover a replaced dot with an origin, a null assignment that falls back to the origin's dot, and a build without an origin both with and without a supplied dot. The last pair should also carry comments, so that the test records that they reach the result only when the emitter supplies the dot. A final case sets the dot, leaves the member unset, and expects the missing-member exception.

@@ -2,8 +2,9 @@
  * Defines the immutable syntax node for a dotted member access, holding a dot token and a member
  * name as its two child slots, together with its builder, factory and serializer. Validating
  * constructors reject null children before any field is set, while the filler and error
- * constructors skip that check. A builder either clones an existing node through Copy or emits a
- * fresh one through PyEmit, and the serializer writes and reads the children in slot order.
+ * constructors skip that check. A builder either clones an existing node through CopyWithDot or
+ * emits a fresh one through PyEmit, and in both cases the caller may supply the dot token as well
+ * as the member name. The serializer writes and reads the children in slot order.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -139,15 +140,34 @@
     #region Copy Methods
 
     /// <summary>
-    /// Dot is always taken from this node, and a null member means keep the current one, so Copy
-    /// cannot clear the member. The result is then passed to TrackCopy with the given token source.
+    /// Dot is always taken from this node; CopyWithDot is the variant that can replace it. A null
+    /// member means keep the current one, so Copy cannot clear the member.
     /// </summary>
     [ExcludeFromCodeCoverage]
     /// <summary>Creates a copy of the node, optionally with new members.</summary>
     public PyMemberAccessExpr Copy(PyName member = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        => CopyWithDot(null, member, trackerTokenSource);
+
+    /// <summary>
+    /// Creates a copy of the node in which the dot token can be replaced as well as the member.
+    /// For both children null means keep the current one, so neither can be cleared. The result is
+    /// then passed to TrackCopy with the given token source.
+    /// </summary>
+    /// <remarks>
+    /// This is not an overload of Copy, because a call such as Copy(null, null) would then be
+    /// ambiguous.
+    /// </remarks>
+    /// <param name="dot">The dot token of the copy, used as it is, or null to keep Dot.</param>
+    /// <param name="member">The member name of the copy, or null to keep Member.</param>
+    /// <param name="trackerTokenSource">The token source handed to TrackCopy.</param>
+    [ExcludeFromCodeCoverage]
+    public PyMemberAccessExpr CopyWithDot(
+        PyDot dot,
+        PyName member = null,
+        ICopyTrackerTokenSource trackerTokenSource = null)
     {
         var result = PyEmit.Instance.CreateMemberAccessExpr(
-            Dot,
+            dot ?? Dot,
             member ?? Member);
         TrackCopy(result, trackerTokenSource);
         return result;
@@ -188,7 +208,11 @@
         }
     }
 
-    /// <summary>The builder of PyMemberAccessExpr.</summary>
+    /// <summary>
+    /// The builder of PyMemberAccessExpr. The member name is required for a fresh node, while the
+    /// dot token is optional: without one, a clone keeps the dot of its origin and a fresh node
+    /// gets the dot that PyEmit supplies.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<PyMemberAccessExpr>
     {
@@ -197,16 +221,41 @@
         /// </summary>
         private PyName member;
 
+        /// <summary>
+        /// Holds the pending dot token; in clone mode it starts as the origin's dot. In a fresh
+        /// builder it starts as null, which leaves the choice of the dot to PyEmit.
+        /// </summary>
+        private PyDot dot;
+
         public Builder(PyMemberAccessExpr origin = null) : base(origin)
         {
             if (origin != null)
             {
+                dot = origin.Dot;
                 member = origin.Member;
             }
         }
 
         [ExcludeFromCodeCoverage]
         public override int TypeId => PyConstants.MemberAccessExpr;
+
+        /// <summary>
+        /// The dot token of the node to build. A supplied token is used exactly as it is, so a
+        /// fresh node built with one does not receive the builder's Comments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyDot Dot
+        {
+            get => dot;
+            // Null is accepted in both modes and withdraws a dot set earlier: a clone then keeps
+            // the origin's dot, and a fresh node gets the one supplied by PyEmit. Every assignment
+            // calls SetModified.
+            set
+            {
+                dot = value;
+                SetModified();
+            }
+        }
 
 
         [ExcludeFromCodeCoverage]
@@ -224,20 +273,30 @@
         }
 
         /// <summary>
-        /// Without an origin the node is emitted from the member and the builder's comments only;
-        /// an ArgumentNullException from the emit is rethrown through GetMissingMemberException.
+        /// With an origin the pending dot and member are passed to CopyWithDot, where null keeps
+        /// the origin's child. Without an origin there are two cases: a supplied dot is combined
+        /// with the member and Comments is not used, otherwise the node is emitted from the member
+        /// and the builder's comments. In both of these cases an ArgumentNullException from the
+        /// emit is rethrown through GetMissingMemberException.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override PyMemberAccessExpr BuildImpl()
         {
             // If we are in clone mode, just pass the sub-builders down to the copy method
             if (Origin != null)
-                return Origin.Copy(
+                return Origin.CopyWithDot(
+                    dot,
                     member,
                     CopyTrackerToken);
 
             try
             {
+                // A dot chosen by the caller goes into the node unchanged
+                if (dot != null)
+                    return PyEmit.Instance.CreateMemberAccessExpr(
+                        dot,
+                        member);
+
                 return PyEmit.Instance.MemberAccessExpr(
                     member,
                     Comments);
